Choosing a foundation shape, a slope or a structure quality always reports a change when the chosen answer was not already selected: the section is marked as edited, the document as changed and the final valuation as needing refresh. Code that loads or restores one of these choices has no way to save it quietly, so a restored answer looks like a user's edit. Let callers of all three setters ask for the answers to be saved without any of that reporting. Existing calls must behave exactly as they do now, and the remembered structure quality must still follow the choice.

The three setters I am looking at, PutFoundationShape, PutSlope and PutStructQuality, all do the same job. Each walks the questions of a section, saves 100 under the question tag that equals the requested value, and saves 0 under every other tag. When the chosen tag did not already hold 100, each one calls PutQuestionSectionEdited with true, then CommunicationInstance.Changed(), then PutFinalNeedsRefresh(). The only input that influences this reporting is the previous answer. The caller has no say in it.

That is fine when a person picks a shape on a screen. It is wrong when code puts back a choice that was already known, or fills in several fields as part of a load. In that situation the section is marked edited although nobody edited it, and the valuation is marked stale although the code may be about to settle it itself. The commercial class, XVDataCmc, calls PutFoundationShape with a value named saveFoundationShape, which looks like this kind of restore, though I infer that from the name only.

The idea of a quiet setter is not new to this program. PutNumberOfWalls is already called with false as a second argument when values come from a secondary occupancy document, so a trailing boolean called setChanged is the natural spelling. I give each of the three choice setters an overload that takes it last, and keep the present signatures, which pass true. Existing calls therefore compile unchanged and reach the same reporting as before.

I have to decide what quiet covers. Suppressing only Changed() would leave the section marked as edited and the valuation marked for refresh, and those two are just as misleading after a restore. The three calls sit together under one condition today, and they describe one event, so setChanged governs all three. A caller that saves quietly and still wants a refresh can ask for it separately; that choice belongs to the code doing the load.

The saving itself must not depend on the flag. A quiet call still writes 100 and the zeros, because the purpose is to store the choice and only the announcement is optional. I also keep the read of the old answer in both cases. It costs one lookup and lets the loop have a single path, and skipping it would add a branch for no visible benefit.

The smallest change would be to put the flag into three separate conditions. I prefer not to. The loops differ only in where the section index and section tag come from and in the structure-quality cache, and a rule about what may be reported is exactly the sort of thing that drifts when it lives in three copies. One private method, PutSingleChoice, takes the value, the section, the section tag and the flag, and the public setters become short callers of it. The body of PutFoundationShape already has the explanatory comments, so it is the one that becomes the shared loop.

The awkward part is _structQuality. PutStructQuality assigns it as soon as the matching question is saved, before Changed() is raised. If the shared method merely returned whether it had found a match, and the cache were set afterwards, anything that reacts to Changed() and looks at the structure quality would find the previous tag. I want to keep the present order, so the shared method takes a ref string and sets it right after the save and ahead of the report. PutStructQuality passes _structQuality; the other two pass a local that they ignore.

A ref argument also gives the right result for an unmatched value without extra code. Today, if no question tag equals the value, every answer is saved as 0, _structQuality keeps its old content and nothing is reported. With the ref, the assignment is simply never reached, so the field is left alone. An out parameter would be wrong here, since it would force some value into the field on every call. This does rely on _structQuality being a plain string field, which is probably so given how it is assigned.

There is one small difference between the loops to settle. PutStructQuality captures the old answer as an int before saving, while the other two read it from the pair object after saving. The shared loop takes the earlier capture, since it does not depend on whether a later SaveAnswer touches that pair. For the comparison the meaning is the same: the old answer against 100.

Take a foundation section with two tags, say RECT at 100 and LSHAPE at 0, and a request for LSHAPE. Under the present lines RECT is saved as 0, LSHAPE is read as 0 and saved as 100, and then the section is flagged, Changed() fires and the refresh is requested. With the new code the one-argument call does precisely that. The call with false leaves the same stored answers, RECT at 0 and LSHAPE at 100, and makes none of the three reporting calls.

For structure quality, suppose _structQuality holds STD and the caller quietly asks for HIGH, whose stored answer is 0. The answer for HIGH becomes 100, the one for STD becomes 0 and _structQuality becomes HIGH, all without a report. If the cache stayed at STD in quiet mode, it would disagree with the stored answers, so it has to move whatever the flag says. Asking for HIGH a second time, loudly, then reads 100 and reports nothing. That is the existing rule for a repeated choice, and it now also applies after a quiet one.

One thing I deliberately leave as it is: the report is raised inside the loop, so tags that come after the chosen one have not yet been zeroed when Changed() fires. Moving it after the loop might be tidier, but it would shift the order that existing callers get, and the quiet option does not need it. Likewise, a request that matches nothing still clears the section without any report, whichever value the flag has.

Whether the store underneath marks anything as modified when SaveAnswer runs is something I would still check. It is outside what this flag promises: the flag controls the section's edited mark, the Changed() call and the refresh request made by these setters. The summaries on the new overloads say so in those terms, and the opening comment of the file, which describes the answer-group setters, gains a few words about the quiet form so that it remains a fair summary.

A test should pin the loud and the quiet form side by side for each setter: same stored answers, with reporting in one and none in the other. It should also cover a repeated choice, which reports nothing in either form, and an unmatched value, which zeroes the section and leaves _structQuality untouched. The most valuable case is a listener on the change notification that reads the structure quality during a loud call, because it guards the order that the ref argument is there to protect.

@@ -2,7 +2,8 @@
  * Keeps the estimate's structure data and the project's XpertVars store in step. The Put methods
  * change one field and report the change through CommunicationInstance.Changed(), often also
  * marking the final valuation for refresh. The answer-group setters mark one question tag with 100
- * and every other tag in the section with 0. ReadFromEstData and WriteToEstData load and save
+ * and every other tag in the section with 0; called with setChanged false, they save the answers
+ * without reporting anything. ReadFromEstData and WriteToEstData load and save
  * whole sets of fields through the shared Read and Write helpers, under the standard filter.
  * WriteToEstData sets the initialized flag that ReadFromEstData checks before it loads the scalar
  * fields. A final region works out above-grade square footage from the primary and secondary
@@ -40,17 +41,40 @@
 		/// </summary>
 		public void PutFoundationShape(string value)
 		{
+			PutFoundationShape(value, true);
+		}
+
+		/// <summary>
+		/// Passing setChanged as false saves the same answers silently: the section is not flagged
+		/// as edited and neither a change nor a refresh is raised. This suits code that loads or
+		/// restores a shape instead of recording a user's choice.
+		/// </summary>
+		public void PutFoundationShape(string value, bool setChanged)
+		{
 			int sectionIndex = FoundationShapeQuestionSection;
-			Questions questions = GetQuestions(sectionIndex);
+			// No copy of the chosen shape is kept, so the tag handed back is ignored.
+			string chosenTag = null;
+			PutSingleChoice(value, sectionIndex, GetQuestionSectionTag(sectionIndex), setChanged, ref chosenTag);
+		}
+
+		/// <summary>
+		/// The single-choice pattern shared by the foundation-shape, slope and structure-quality
+		/// setters. The question whose tag equals value is saved as 100 and every other question in
+		/// the section as 0, whatever setChanged says. The edit flag, Changed and the refresh are
+		/// raised only when setChanged is true and the chosen tag did not already hold 100.
+		/// chosenTag receives the matching tag and is left as it was when no question matches.
+		/// </summary>
+		private void PutSingleChoice(string value, int section, string sectionTag, bool setChanged, ref string chosenTag)
+		{
+			Questions questions = GetQuestions(section);
 			ABSymbolTree3Doc pXpertVars = ((ProjectDoc)EstData).Info.XpertVars;
 			
 			ABPairSet pFilter = new ABPairSet();
 			int count = questions.Count;
 			
-			string tag = GetQuestionSectionTag(sectionIndex);
 			// The filter scopes GetAnswer and SaveAnswer to this section's tag, so answers in
 			// other sections with the same question tag are untouched.
-			CreateSectionFilter(pFilter, tag);
+			CreateSectionFilter(pFilter, sectionTag);
 
 			for (int i = 0; i < count; i++) {
 				string questionTag = questions[i].Tag;
@@ -60,383 +84,19 @@
 					// The old answer must be read before the SaveAnswer below, or the comparison
 					// would always see the newly saved 100.
 					pXpertVars.GetAnswer(pFilter, pXValPair);
-					
-					ABPair qXValPair = new ABPair(questionTag, 100);
-					pXpertVars.SaveAnswer(pFilter, qXValPair);
-
-					// For example, choosing an already-selected shape reads back 100, so the save
-					// is repeated but nothing is reported; a shape that read 0 triggers the edit
-					// flag, Changed and refresh.
-					if (pXValPair.Answer.GetInt()!=100)
-					{
-						PutQuestionSectionEdited(sectionIndex, true);
-						CommunicationInstance.Changed();
-						PutFinalNeedsRefresh();
-					}
-				}
-				else {
-					ABPair qXValPair = new ABPair(questionTag, 0);
-					pXpertVars.SaveAnswer(pFilter, qXValPair);
-				}
-			}
-		}
-
-		public virtual void PutHVACSystemsSectionSeen(bool value) {		}
-
-		
-
-		/// <summary>
-		/// Assigns and notifies only when the value really differs, so a repeated call does
-		/// nothing. Passing setChanged as false stores the value silently, for bulk loads that
-		/// should not mark the document changed. Most of the paired setters below follow this same
-		/// shape.
-		/// </summary>
-		public void PutLoft(int loft, bool setChanged)
-		{
-			if (loft != Loft)
-			{
-				Loft = loft;
-				if (setChanged)
-					CommunicationInstance.Changed();
-			}
-		}
-
-		/// <summary>
-		/// Same as the two-argument form with setChanged fixed to true: any real change always
-		/// raises Changed.
-		/// </summary>
-		public void PutLoft(int loft)
-		{
-			if (loft != Loft)
-			{
-				Loft = loft;
-				
-					CommunicationInstance.Changed();
-			}
-		}
-
-		public void PutLoftFinished(bool loftFinished, bool setChanged)
-		{
-			if (loftFinished != LoftFinished)
-			{
-				LoftFinished = loftFinished;
-				if (setChanged)
-					CommunicationInstance.Changed();
-			}
-		}
-
-		public void PutLoftFinished(bool loftFinished)
-		{
-			if (loftFinished != LoftFinished)
-			{
-				LoftFinished = loftFinished;
-				
-					CommunicationInstance.Changed();
-			}
-		}
-
-		public void PutNumberOfWalls(int numberOfWalls, bool setChanged)
-		{
-			if (numberOfWalls != NumberOfWalls)
-			{
-				NumberOfWalls = numberOfWalls;
-				if (setChanged)
-					CommunicationInstance.Changed();
-			}
-		}
-
-		public void PutNumberOfWalls(int numberOfWalls)
-		{
-			if (numberOfWalls != NumberOfWalls)
-			{
-				NumberOfWalls = numberOfWalls;
-				
-					CommunicationInstance.Changed();
-			}
-		}
-
-		public void PutUnfinished(bool unfinished, bool setChanged)
-		{
-			if (unfinished != Unfinished)
-			{
-				Unfinished = unfinished;
-				if (setChanged)
-					CommunicationInstance.Changed();
-			}
-		}
-
-		/// <summary>
-		/// The equality check comes first, so an unchanged value neither writes XpertVars nor
-		/// notifies. Otherwise the field is updated. The "BGL" tag in the GBL section is written
-		/// only when saveToXpertVars is true. Changed and the refresh flag are raised together,
-		/// only when putFinalNeedsRefresh is true.
-		/// </summary>
-		public void PutBelowGradeLevels(int belowGradeLevels, bool putFinalNeedsRefresh, bool saveToXpertVars)
-		{
-			if (_belowGradeLevels == belowGradeLevels)
-				return;
-
-			_belowGradeLevels = belowGradeLevels;
-			if (saveToXpertVars) SaveQuestionSectionTag(GBLSection, "BGL", belowGradeLevels);
-			if (putFinalNeedsRefresh) {
-				CommunicationInstance.Changed();
-				PutFinalNeedsRefresh();
-			}
-		}
-
-		/// <summary>
-		/// The convenience form always saves to XpertVars and always requests a refresh.
-		/// </summary>
-		public void PutBelowGradeLevels(int value)
-		{
-			PutBelowGradeLevels(value, true, true);
-		}
-
-		public void PutUnfinished(bool unfinished)
-		{
-			if (unfinished != Unfinished)
-			{
-				Unfinished = unfinished;
-				
-					CommunicationInstance.Changed();
-			}
-		}
-
-		public void PutPageVisitedInInterview(int id, bool value)
-		{
-			// The id is turned into a single bit of the visited-pages mask, then set or cleared
-			// according to value; for example, id 3 gives mask 8 (binary 1000). The mask does not
-			// raise Changed.
-			SysMath.AssignFlag(ref _pagesVisitedInInterview, (ulong)(1 << id), value);
-		}
-
-		/// <summary>
-		/// Doubles are compared with plain != here, so even a tiny difference counts as a change
-		/// and is stored.
-		/// </summary>
-		public void PutPerimeter(double value, bool setChanged)
-		{
-			if (value != this.Perimeter)
-			{
-				this.Perimeter = value;
-				if (setChanged)
-					CommunicationInstance.Changed();
-			}
-		}
-
-		public void PutPerimeter(double value)
-		{
-			if (value != this.Perimeter)
-			{
-				this.Perimeter = value;
-				
-					CommunicationInstance.Changed();
-			}
-		}
-
-		public void PutPrimaryOccupancyACVSubTotal(double value, bool setChanged)
-		{
-			if (value != PrimaryOccupancyACVSubTotal)
-			{
-				PrimaryOccupancyACVSubTotal = value;
-				if (setChanged)
-					CommunicationInstance.Changed();
-			}
-		}
-
-		public void PutPrimaryOccupancyACVSubTotal(double value)
-		{
-			if (value != PrimaryOccupancyACVSubTotal)
-			{
-				PrimaryOccupancyACVSubTotal = value;
-				
-					CommunicationInstance.Changed();
-			}
-		}
-
-		public void PutPrimaryOccupancySubTotal(double value, bool setChanged)
-		{
-			if (value != PrimaryOccupancySubTotal)
-			{
-				PrimaryOccupancySubTotal = value;
-				if (setChanged)
-					CommunicationInstance.Changed();
-			}
-		}
-
-		public void PutPrimaryOccupancySubTotal(double value)
-		{
-			if (value != PrimaryOccupancySubTotal)
-			{
-				PrimaryOccupancySubTotal = value;
-				
-					CommunicationInstance.Changed();
-			}
-		}
-
-		public void PutProfile(double value, bool setChanged)
-		{
-			if (value != this.Profile)
-			{
-				this.Profile = value;
-				if (setChanged)
-					CommunicationInstance.Changed();
-			}
-		}
-
-		public void PutProfile(double value)
-		{
-			if (value != this.Profile)
-			{
-				this.Profile = value;
-				
-					CommunicationInstance.Changed();
-			}
-		}
-
-
-		/// <summary>
-		/// C# string != compares contents, so assigning an equal string built elsewhere does not
-		/// notify.
-		/// </summary>
-		public void PutPurposeOrUse(string value, bool setChanged)
-		{
-			if (value != _purposeOrUse)
-			{
-				_purposeOrUse = value;
-				if (setChanged)
-					CommunicationInstance.Changed();
-			}
-		}
-
-		public void PutPurposeOrUse(string value)
-		{
-			if (value != _purposeOrUse)
-			{
-				_purposeOrUse = value;
-				
-					CommunicationInstance.Changed();
-			}
-		}
-
-		public void PutQuality(string value, bool setChanged)
-		{
-			if (value != _quality)
-			{
-				_quality = value;
-				if (setChanged)
-					CommunicationInstance.Changed();
-			}
-		}
-
-		public void PutQuality(string value)
-		{
-			if (value != _quality)
-			{
-				_quality = value;
-				
-					CommunicationInstance.Changed();
-			}
-		}
-
-		/// <summary>
-		/// The incoming settings are copied into the existing Settings object through Assign, so
-		/// the object reference stays the same for anyone holding it. Passing changed as true
-		/// forces the copy, the notification and the refresh even when Equals reports no
-		/// difference.
-		/// </summary>
-		public void PutSettings(XTSettingsDoc settings, bool changed)
-		{
-			if (!Settings.Equals(settings) || changed)
-			{
-				Settings.Assign(settings);
-				
-					CommunicationInstance.Changed();
-				PutFinalNeedsRefresh();
-			}
-		}
-
-		/// <summary>
-		/// Same as the two-argument form with changed set to false, so the work happens only when
-		/// the settings differ.
-		/// </summary>
-		public void PutSettings(XTSettingsDoc settings)
-		{
-			PutSettings(settings, false);
-		}
-
-		/// <summary>
-		/// The same single-choice pattern as PutFoundationShape, applied to the slope question
-		/// section.
-		/// </summary>
-		public void PutSlope(string value)
-		{
-			int sectionIndex = SlopeQuestionSection;
-			Questions questions = GetQuestions(sectionIndex);
-			ABSymbolTree3Doc pXpertVars = ((ProjectDoc)EstData).Info.XpertVars;
-			
-			ABPairSet pFilter = new ABPairSet();
-			int count = questions.Count;
-			
-			string tag = GetQuestionSectionTag(sectionIndex);
-			CreateSectionFilter(pFilter, tag);
-
-			for (int i = 0; i < count; i++) {
-				string questionTag = questions[i].Tag;
-				
-				if (questionTag == value) {
-					ABPair pXValPair = new ABPair(questionTag, 0);
-					pXpertVars.GetAnswer(pFilter, pXValPair);
-					
-					ABPair qXValPair = new ABPair(questionTag, 100);
-					pXpertVars.SaveAnswer(pFilter, qXValPair);
-
-					if (pXValPair.Answer.GetInt()!=100)
-					{
-						PutQuestionSectionEdited(sectionIndex, true);
-						CommunicationInstance.Changed();
-						PutFinalNeedsRefresh();
-					}
-				}
-				else {
-					ABPair qXValPair = new ABPair(questionTag, 0);
-					pXpertVars.SaveAnswer(pFilter, qXValPair);
-				}
-			}
-		}
-
-		/// <summary>
-		/// The single-choice pattern with the section index and filter tag supplied by the caller,
-		/// so it serves any structure-quality section. The chosen tag is also cached in
-		/// _structQuality, but only when a matching question exists; an unmatched value zeroes
-		/// every answer and leaves the cache as it was.
-		/// </summary>
-		public void PutStructQuality(string value, int section, string sectionTag)
-		{
-			Questions questions = GetQuestions(section);
-			ABSymbolTree3Doc pXpertVars = ((ProjectDoc)EstData).Info.XpertVars;
-			
-			ABPairSet pFilter = new ABPairSet();
-			int count = questions.Count;
-
-			CreateSectionFilter(pFilter, sectionTag);
-
-			for (int i = 0; i < count; i++) {
-				string questionTag = questions[i].Tag;
-				
-				if (questionTag == value) {
-					ABPair pXValPair = new ABPair(questionTag, 0);
-					pXpertVars.GetAnswer(pFilter, pXValPair);
-					// The old answer is captured as an int before the save, because the pair
-					// object is not read again after SaveAnswer.
 					int oldValue = pXValPair.Answer.GetInt();
 					
 					ABPair qXValPair = new ABPair(questionTag, 100);
 					pXpertVars.SaveAnswer(pFilter, qXValPair);
 
-					_structQuality = questionTag;
-
-					if (oldValue != 100)
+					// The caller's copy is set before anything is reported, so code that reacts to
+					// Changed already sees the new choice.
+					chosenTag = questionTag;
+
+					// For example, choosing an already-selected tag reads back 100, so the save is
+					// repeated but nothing is reported; a tag that read 0 triggers the edit flag,
+					// Changed and refresh, unless the caller asked for a silent save.
+					if (setChanged && oldValue != 100)
 					{
 						PutQuestionSectionEdited(section, true);
 						CommunicationInstance.Changed();
@@ -448,6 +108,332 @@
 					pXpertVars.SaveAnswer(pFilter, qXValPair);
 				}
 			}
+		}
+
+		public virtual void PutHVACSystemsSectionSeen(bool value) {		}
+
+		
+
+		/// <summary>
+		/// Assigns and notifies only when the value really differs, so a repeated call does
+		/// nothing. Passing setChanged as false stores the value silently, for bulk loads that
+		/// should not mark the document changed. Most of the paired setters below follow this same
+		/// shape.
+		/// </summary>
+		public void PutLoft(int loft, bool setChanged)
+		{
+			if (loft != Loft)
+			{
+				Loft = loft;
+				if (setChanged)
+					CommunicationInstance.Changed();
+			}
+		}
+
+		/// <summary>
+		/// Same as the two-argument form with setChanged fixed to true: any real change always
+		/// raises Changed.
+		/// </summary>
+		public void PutLoft(int loft)
+		{
+			if (loft != Loft)
+			{
+				Loft = loft;
+				
+					CommunicationInstance.Changed();
+			}
+		}
+
+		public void PutLoftFinished(bool loftFinished, bool setChanged)
+		{
+			if (loftFinished != LoftFinished)
+			{
+				LoftFinished = loftFinished;
+				if (setChanged)
+					CommunicationInstance.Changed();
+			}
+		}
+
+		public void PutLoftFinished(bool loftFinished)
+		{
+			if (loftFinished != LoftFinished)
+			{
+				LoftFinished = loftFinished;
+				
+					CommunicationInstance.Changed();
+			}
+		}
+
+		public void PutNumberOfWalls(int numberOfWalls, bool setChanged)
+		{
+			if (numberOfWalls != NumberOfWalls)
+			{
+				NumberOfWalls = numberOfWalls;
+				if (setChanged)
+					CommunicationInstance.Changed();
+			}
+		}
+
+		public void PutNumberOfWalls(int numberOfWalls)
+		{
+			if (numberOfWalls != NumberOfWalls)
+			{
+				NumberOfWalls = numberOfWalls;
+				
+					CommunicationInstance.Changed();
+			}
+		}
+
+		public void PutUnfinished(bool unfinished, bool setChanged)
+		{
+			if (unfinished != Unfinished)
+			{
+				Unfinished = unfinished;
+				if (setChanged)
+					CommunicationInstance.Changed();
+			}
+		}
+
+		/// <summary>
+		/// The equality check comes first, so an unchanged value neither writes XpertVars nor
+		/// notifies. Otherwise the field is updated. The "BGL" tag in the GBL section is written
+		/// only when saveToXpertVars is true. Changed and the refresh flag are raised together,
+		/// only when putFinalNeedsRefresh is true.
+		/// </summary>
+		public void PutBelowGradeLevels(int belowGradeLevels, bool putFinalNeedsRefresh, bool saveToXpertVars)
+		{
+			if (_belowGradeLevels == belowGradeLevels)
+				return;
+
+			_belowGradeLevels = belowGradeLevels;
+			if (saveToXpertVars) SaveQuestionSectionTag(GBLSection, "BGL", belowGradeLevels);
+			if (putFinalNeedsRefresh) {
+				CommunicationInstance.Changed();
+				PutFinalNeedsRefresh();
+			}
+		}
+
+		/// <summary>
+		/// The convenience form always saves to XpertVars and always requests a refresh.
+		/// </summary>
+		public void PutBelowGradeLevels(int value)
+		{
+			PutBelowGradeLevels(value, true, true);
+		}
+
+		public void PutUnfinished(bool unfinished)
+		{
+			if (unfinished != Unfinished)
+			{
+				Unfinished = unfinished;
+				
+					CommunicationInstance.Changed();
+			}
+		}
+
+		public void PutPageVisitedInInterview(int id, bool value)
+		{
+			// The id is turned into a single bit of the visited-pages mask, then set or cleared
+			// according to value; for example, id 3 gives mask 8 (binary 1000). The mask does not
+			// raise Changed.
+			SysMath.AssignFlag(ref _pagesVisitedInInterview, (ulong)(1 << id), value);
+		}
+
+		/// <summary>
+		/// Doubles are compared with plain != here, so even a tiny difference counts as a change
+		/// and is stored.
+		/// </summary>
+		public void PutPerimeter(double value, bool setChanged)
+		{
+			if (value != this.Perimeter)
+			{
+				this.Perimeter = value;
+				if (setChanged)
+					CommunicationInstance.Changed();
+			}
+		}
+
+		public void PutPerimeter(double value)
+		{
+			if (value != this.Perimeter)
+			{
+				this.Perimeter = value;
+				
+					CommunicationInstance.Changed();
+			}
+		}
+
+		public void PutPrimaryOccupancyACVSubTotal(double value, bool setChanged)
+		{
+			if (value != PrimaryOccupancyACVSubTotal)
+			{
+				PrimaryOccupancyACVSubTotal = value;
+				if (setChanged)
+					CommunicationInstance.Changed();
+			}
+		}
+
+		public void PutPrimaryOccupancyACVSubTotal(double value)
+		{
+			if (value != PrimaryOccupancyACVSubTotal)
+			{
+				PrimaryOccupancyACVSubTotal = value;
+				
+					CommunicationInstance.Changed();
+			}
+		}
+
+		public void PutPrimaryOccupancySubTotal(double value, bool setChanged)
+		{
+			if (value != PrimaryOccupancySubTotal)
+			{
+				PrimaryOccupancySubTotal = value;
+				if (setChanged)
+					CommunicationInstance.Changed();
+			}
+		}
+
+		public void PutPrimaryOccupancySubTotal(double value)
+		{
+			if (value != PrimaryOccupancySubTotal)
+			{
+				PrimaryOccupancySubTotal = value;
+				
+					CommunicationInstance.Changed();
+			}
+		}
+
+		public void PutProfile(double value, bool setChanged)
+		{
+			if (value != this.Profile)
+			{
+				this.Profile = value;
+				if (setChanged)
+					CommunicationInstance.Changed();
+			}
+		}
+
+		public void PutProfile(double value)
+		{
+			if (value != this.Profile)
+			{
+				this.Profile = value;
+				
+					CommunicationInstance.Changed();
+			}
+		}
+
+
+		/// <summary>
+		/// C# string != compares contents, so assigning an equal string built elsewhere does not
+		/// notify.
+		/// </summary>
+		public void PutPurposeOrUse(string value, bool setChanged)
+		{
+			if (value != _purposeOrUse)
+			{
+				_purposeOrUse = value;
+				if (setChanged)
+					CommunicationInstance.Changed();
+			}
+		}
+
+		public void PutPurposeOrUse(string value)
+		{
+			if (value != _purposeOrUse)
+			{
+				_purposeOrUse = value;
+				
+					CommunicationInstance.Changed();
+			}
+		}
+
+		public void PutQuality(string value, bool setChanged)
+		{
+			if (value != _quality)
+			{
+				_quality = value;
+				if (setChanged)
+					CommunicationInstance.Changed();
+			}
+		}
+
+		public void PutQuality(string value)
+		{
+			if (value != _quality)
+			{
+				_quality = value;
+				
+					CommunicationInstance.Changed();
+			}
+		}
+
+		/// <summary>
+		/// The incoming settings are copied into the existing Settings object through Assign, so
+		/// the object reference stays the same for anyone holding it. Passing changed as true
+		/// forces the copy, the notification and the refresh even when Equals reports no
+		/// difference.
+		/// </summary>
+		public void PutSettings(XTSettingsDoc settings, bool changed)
+		{
+			if (!Settings.Equals(settings) || changed)
+			{
+				Settings.Assign(settings);
+				
+					CommunicationInstance.Changed();
+				PutFinalNeedsRefresh();
+			}
+		}
+
+		/// <summary>
+		/// Same as the two-argument form with changed set to false, so the work happens only when
+		/// the settings differ.
+		/// </summary>
+		public void PutSettings(XTSettingsDoc settings)
+		{
+			PutSettings(settings, false);
+		}
+
+		/// <summary>
+		/// The same single-choice pattern as PutFoundationShape, applied to the slope question
+		/// section.
+		/// </summary>
+		public void PutSlope(string value)
+		{
+			PutSlope(value, true);
+		}
+
+		/// <summary>
+		/// Passing setChanged as false saves the slope answers without the edit flag, the change
+		/// or the refresh.
+		/// </summary>
+		public void PutSlope(string value, bool setChanged)
+		{
+			int sectionIndex = SlopeQuestionSection;
+			// No copy of the chosen slope is kept, so the tag handed back is ignored.
+			string chosenTag = null;
+			PutSingleChoice(value, sectionIndex, GetQuestionSectionTag(sectionIndex), setChanged, ref chosenTag);
+		}
+
+		/// <summary>
+		/// The single-choice pattern with the section index and filter tag supplied by the caller,
+		/// so it serves any structure-quality section. The chosen tag is also cached in
+		/// _structQuality, but only when a matching question exists; an unmatched value zeroes
+		/// every answer and leaves the cache as it was.
+		/// </summary>
+		public void PutStructQuality(string value, int section, string sectionTag)
+		{
+			PutStructQuality(value, section, sectionTag, true);
+		}
+
+		/// <summary>
+		/// Passing setChanged as false saves the answers without the edit flag, the change or the
+		/// refresh. _structQuality still follows a matching choice, so the cache and the saved
+		/// answers stay in agreement.
+		/// </summary>
+		public void PutStructQuality(string value, int section, string sectionTag, bool setChanged)
+		{
+			PutSingleChoice(value, section, sectionTag, setChanged, ref _structQuality);
 		}
 
 
